When two pump configurations do not match, the program can only learn that they differ. An operator then has to compare two full descriptions by eye. A configuration should be able to report, in the same translated wording as its description, only the settings that differ from another one. Each gets its own line with both values, and a dash stands for a right pump that one side lacks. The report must be empty exactly when the two compare as equal, and must never be empty because a text could not be read. Two single instruments should therefore compare as equal whatever their unused right values hold. Existing descriptions stay unchanged.

The equality operator walks through the settings and lowers one flag, so all it can say at the end is yes or no. Which setting caused the no is lost. The description method goes the other way and prints everything it has. Between those two there is nothing that answers the question an operator really has after a mismatch, namely which syringe or valve is not the expected one.

The operator also has a flaw that gets in the way of a truthful answer. It compares ValveRight and VolumeRight in every case, even when both configurations are single instruments. The description prints the right side only inside the IsDualInstrument check. So two single instruments can have identical descriptions and still be unequal, and a report of differences would have nothing sensible to show for them.

That is easy to reach. The short single-instrument constructor fills the right side with the left valve and v0, simply because the fields need something. A single instrument built with all five values can carry anything there. The file name parser, for one, builds a single configuration with Default in all four places. These leftovers describe no hardware, so they should not decide whether two instruments match.

Take a single CONTINUOUS_DISPENSER with v500 from the short constructor, so its right volume is v0, and a second one with the same left values, the same right valve and a right volume of v500. Today the VolumeRight comparison finds v0 against v500 and the operator returns false. With the right side counted only for dual instruments, both right checks are skipped and the result is true.

The guard needs to look at item1.IsDualInstrument alone. If the first is dual and the second is single, or the reverse, the earlier comparison of that flag has already made the result false, and nothing later raises it again. If both are dual, the right values are compared just as they are now. The operator therefore stays symmetric, and the only results that change are those for two single instruments whose right values differ.

For the report I add a public GetDifferenceString that takes the other configuration. It compares the enum values themselves, not their translated texts, because two valve types might share a translation and a real difference would then vanish. Each differing setting becomes one line in the familiar form, side and setting first, then this value, an arrow and the other value. Left comes before right and volume before valve, as in the description.

With a dual DUAL_DILUTER at v1000 on the left and DUAL_DISPENSER at v50000 on the right, compared with the same instrument carrying v10 on the left, the operator gives false today and that is all there is. The new method gives a single line, which in English reads "Left Volume: 1000 µL -> 10 µL". The right pump and the valves agree, so they are not mentioned.

A single instrument against a dual one needs its own treatment. I have no translated word for single or dual that I know to exist in the resources, and inventing a key that the string tables may lack would be careless. The missing right pump says the same thing, so its values show as a dash. A single v500 against a dual with v50000 on the right yields "Right Volume: - -> 50000 µL" among its lines, and a matching line for the valve.

Both right lines are written whenever only one of the two is dual, even if the leftover right values happen to coincide. This is what keeps the report and the operator in step: a difference in IsDualInstrument makes the operator false, so the report must contain something. With two single instruments neither right line can appear, which agrees with the changed operator.

The description and the report should not drift apart in wording, so I let them share the formatting. The side and setting lookup moves into one small helper, the valve translation into another, and the volume conversion now appends the unit itself. Before, the unit sat in the format string and the conversion returned only the number. For v500 the pieces used to be "500" and a trailing unit; now the value is "500 µL" in a format without one, and the finished line is the same.

Failure handling must differ between the two methods. The description catches every exception and then returns whatever its result holds, which is an empty string if the texts could not be read. That is tolerable for something that is merely displayed, and I keep it. In the report, an empty string means that nothing differs, so swallowing an exception there would turn a missing resource into a false match. The new method lets it through, and I note the reason next to the catch and in the method.

A missing argument is handled in the same spirit. The operator treats null against an object as unequal, but there are no settings to list for null, and an empty string would again be a lie. An ArgumentNullException is the plain answer. The check uses ReferenceEquals, as the operator does, so it does not detour through the overloaded comparison.

One thing I leave alone is how a default volume is written. The conversion takes the enum name and drops its first character, which suits names such as v500 but would turn a name like Default into "efault". Whether that ever appears depends on how the enum is declared, which still has to be checked. The description already behaves this way, and changing its text is a separate decision. Likewise, the valve names probably all have translations, since the description looks them up the same way.

Tests should pin the link between the two answers first: for equal dual configurations, and for single ones that differ only in right values, the operator is true and the report is empty. Then one changed setting at a time on a dual instrument should give exactly one line with both values in order, and single against dual should give both right lines with the dash, on whichever side the single one stands. The existing expectations, such as "Left Volume: 500 µL" for the single instrument and no "Right" in it, guard the shared formatting.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This holds the valve configuration information reported from a pump
+	/// and tells in which settings it differs from another configuration
 	/// </summary>
 	public class ML600Config
 	{
@@ -14,8 +15,12 @@
 		// if single instrument, dont create a right pump
 		public ML600ValveTypes ValveLeftOrSingle;
 		public ML600SyringeVolume VolumeLeftOrSingle;
+		// the right values only count when IsDualInstrument is set
 		public ML600ValveTypes ValveRight;
 		public ML600SyringeVolume VolumeRight;
+
+		// shown in place of a value when there is no right pump
+		private const string NO_RIGHT_PUMP = "-";
 
 		#region Constructors
 
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// The Ctor for a Single Instrument
+		/// The right values are only filled in, they do not count for a single instrument
 		/// </summary>
 		public ML600Config(bool pIsDual, ML600ValveTypes pValve, ML600SyringeVolume pVol)
 		: this(pIsDual, pValve, pVol, pValve, ML600SyringeVolume.v0)
@@ -83,11 +89,37 @@
 			// the syringe in micropliters.
 			// syringe volumes are stored in nanoliters
 			String _vol = pVol.ToString();
-			_vol = _vol.Substring(1);
+			_vol = _vol.Substring(1) + " µL";
 			return _vol;
 		}
 
 		
+		private static string ConvertValveToDisplayText(StringResource pResource, ML600ValveTypes pValve)
+		{
+			return pResource.GetStringWithStoredCulture(pValve.ToString());
+		}
+
+		private static string FormatSetting(StringResource pResource, string pSide, string pSetting, string pValue)
+		{
+			return String.Format("{0} {1}: {2}",
+				pResource.GetStringWithStoredCulture(pSide),
+				pResource.GetStringWithStoredCulture(pSetting),
+				pValue);
+		}
+
+		private string GetRightVolumeText()
+		{
+			return IsDualInstrument ? ConvertVolumeToStringInMicroLiters(VolumeRight) : NO_RIGHT_PUMP;
+		}
+
+		private string GetRightValveText(StringResource pResource)
+		{
+			return IsDualInstrument ? ConvertValveToDisplayText(pResource, ValveRight) : NO_RIGHT_PUMP;
+		}
+
+		/// <summary>
+		/// Two configurations are the same when they have the same pumps with the same settings
+		/// </summary>
 		public static bool operator ==(ML600Config item1, ML600Config item2)
 		{
 			bool _isSame = true;
@@ -101,9 +133,10 @@
 				_isSame = false;
 			if(item1.VolumeLeftOrSingle != item2.VolumeLeftOrSingle)
 				_isSame = false;
-			if(item1.ValveRight != item2.ValveRight)
-				_isSame = false;
-			if(item1.VolumeRight != item2.VolumeRight)
+			// a single instrument has no right pump, so its right values do not count
+			if(item1.IsDualInstrument && item1.ValveRight != item2.ValveRight)
+				_isSame = false;
+			if(item1.IsDualInstrument && item1.VolumeRight != item2.VolumeRight)
 				_isSame = false;
 			return _isSame;
 		}
@@ -113,6 +146,9 @@
 			return !(item1 == item2);
 		}
 
+		/// <summary>
+		/// Describes all settings of the instrument, one line for each
+		/// </summary>
 		public string GetDisplayString()
 		{
 			string _result = String.Empty;
@@ -122,27 +158,18 @@
 				// resources for all of the strings.
 				StringResource _s = Quasavel.RENTELIO.Common.StringResources.StringDictionary.GetDefaultResource();
 
-				_builder.AppendLine(String.Format("{0} {1}: {2} µL",
-																	_s.GetStringWithStoredCulture("Left"),
-																	_s.GetStringWithStoredCulture("txtVolume"),
-																	ConvertVolumeToStringInMicroLiters(VolumeLeftOrSingle)));
-				_builder.AppendLine(String.Format("{0} {1}: {2}",
-																	_s.GetStringWithStoredCulture("Left"),
-																	_s.GetStringWithStoredCulture("txtConfiguration"),
-																	_s.GetStringWithStoredCulture(ValveLeftOrSingle.ToString())));
+				_builder.AppendLine(FormatSetting(_s, "Left", "txtVolume",
+					ConvertVolumeToStringInMicroLiters(VolumeLeftOrSingle)));
+				_builder.AppendLine(FormatSetting(_s, "Left", "txtConfiguration",
+					ConvertValveToDisplayText(_s, ValveLeftOrSingle)));
 				if(IsDualInstrument)
 				{
-					_builder.AppendLine(String.Format("{0} {1}: {2} µL",
-																	_s.GetStringWithStoredCulture("Right"),
-																	_s.GetStringWithStoredCulture("txtVolume"),
-																	ConvertVolumeToStringInMicroLiters(VolumeRight)));
-					_builder.AppendLine(String.Format("{0} {1}: {2}",
-																	_s.GetStringWithStoredCulture("Right"),
-																	_s.GetStringWithStoredCulture("txtConfiguration"),
-																	_s.GetStringWithStoredCulture(this.ValveRight.ToString())));
+					_builder.AppendLine(FormatSetting(_s, "Right", "txtVolume", GetRightVolumeText()));
+					_builder.AppendLine(FormatSetting(_s, "Right", "txtConfiguration", GetRightValveText(_s)));
 				}
 				_result = _builder.ToString();
 			}
+			// the description is only displayed, so it may stay empty when a text cannot be read
 			catch(Exception)
 			{
 
@@ -150,5 +177,41 @@
 
 			return _result;
 		}
+
+		/// <summary>
+		/// Lists the settings in which another configuration differs from this one,
+		/// one line for each, with the value of this one first.
+		/// The result is empty exactly when both configurations are the same.
+		/// </summary>
+		/// <param name="pOther">the configuration to compare with</param>
+		public string GetDifferenceString(ML600Config pOther)
+		{
+			if(ReferenceEquals(pOther, null))
+				throw new ArgumentNullException("pOther");
+
+			StringBuilder _builder = new StringBuilder();
+			// exceptions are not caught here, an empty result would claim that nothing differs
+			StringResource _s = Quasavel.RENTELIO.Common.StringResources.StringDictionary.GetDefaultResource();
+
+			if(VolumeLeftOrSingle != pOther.VolumeLeftOrSingle)
+				_builder.AppendLine(FormatSetting(_s, "Left", "txtVolume",
+					ConvertVolumeToStringInMicroLiters(VolumeLeftOrSingle) + " -> "
+					+ ConvertVolumeToStringInMicroLiters(pOther.VolumeLeftOrSingle)));
+			if(ValveLeftOrSingle != pOther.ValveLeftOrSingle)
+				_builder.AppendLine(FormatSetting(_s, "Left", "txtConfiguration",
+					ConvertValveToDisplayText(_s, ValveLeftOrSingle) + " -> "
+					+ ConvertValveToDisplayText(_s, pOther.ValveLeftOrSingle)));
+
+			// a right pump that only one of the two has is a difference in itself
+			bool _isRightOnOneOnly = IsDualInstrument != pOther.IsDualInstrument;
+			if(_isRightOnOneOnly || (IsDualInstrument && VolumeRight != pOther.VolumeRight))
+				_builder.AppendLine(FormatSetting(_s, "Right", "txtVolume",
+					GetRightVolumeText() + " -> " + pOther.GetRightVolumeText()));
+			if(_isRightOnOneOnly || (IsDualInstrument && ValveRight != pOther.ValveRight))
+				_builder.AppendLine(FormatSetting(_s, "Right", "txtConfiguration",
+					GetRightValveText(_s) + " -> " + pOther.GetRightValveText(_s)));
+
+			return _builder.ToString();
+		}
 	}
 }
